The shaker patch and the coroutine patch each carry their own copy of the same rewrite: find every call to one method, load one more argument in front of it, and turn it into a call to our static replacement. The copies differ only in which method they look for, what they load and what they call instead. A correction to the matching or the insertion has to be made twice, and missing one makes the two patches drift apart. Please have that rewrite exist once. The instructions both patches produce, and how other patches call them, must stay exactly as they are.

Both transpiler methods end in a loop of the same shape. It walks the instruction list by index, accepts an instruction whose opcode is Callvirt or Call and whose operand equals a given method, inserts one load instruction at that index, steps past it, and then sets the opcode to Call and the operand to a replacement. Only three things vary: the method looked for (ShakeMethod or StartCoroutineMethod), the load (Ldarg_0 with no operand, or Ldstr with key), and the replacement (ShakeForMethod or StartCoroutineForMethod).

The duplication matters because this loop is easy to get slightly wrong. The insertion moves the matched call one place to the right, so the i++ is what makes the following two assignments land on the call rather than on the fresh load. It also means the next round of the loop moves on past the call. Anyone who adjusts the matching or the insertion in one copy has to remember the other, and nothing in the code ties them together.

I want one private method, RedirectCalls, that takes the list, the target, the replacement, and the opcode and optional operand of the extra load. It changes the list in place, because both callers already hold a list called codes at that point and return it right afterwards. Having it accept the raw sequence and build the list itself would save a little more, but the coroutine side does its registration in BlockedCallbacks before the loop, and reading the input later than that would be a needless change of order.

I pass the load as an opcode and an operand rather than as a ready-made CodeInstruction. One shared instance inserted at several sites would put the same mutable object into the list more than once, and a label or other change attached to one of them would show up at all of them. Building a new instruction per match keeps what both loops do today. A factory delegate would also work, but it is heavier than two plain parameters for a load this simple.

Take a method body that ends in ldc.r4 5 followed by callvirt Shake. Today the shaker loop gives ldc.r4 5, ldarg.0, call ShakeFor; with RedirectCalls given Ldarg_0 and no operand, the result is the same three instructions. For a coroutine site with the key "Foo.Bar", callvirt StartCoroutine becomes ldstr "Foo.Bar" and then call StartCoroutineFor, both before and after. With two matches in one list, each gets its own load, and the index lands on the rewritten call each time before moving on.

Inside the shared method I can assign through the local variable code instead of indexing the list again after the step. After the insertion, codes[i] with the advanced index is the very object that code already refers to, so the effect is the same and the lines depend less on the arithmetic. The step itself has to stay, otherwise the loop would look at the call a second time. That object also keeps whatever labels it carries, as now. A branch that jumps straight to the call would therefore still skip the load; both loops share that trait, and I leave it alone because the request is for identical output.

The two comments describing the stack before and after stay with their callers, since they explain what the particular replacement receives. The general contract, that the replacement is static and takes the same stack plus one argument on top, belongs on the shared method. The public entry points keep their signatures: the crystal patches call PatchShakers and PatchCoroutines, and some pass the output of BodyGetterOverrider.TranspileAll in, so none of them needs touching.

A test should feed each entry point a small hand-built list and compare the full sequence of opcodes and operands. Useful cases are no match, one match, two matches, a match through Call as well as Callvirt, and a call to some other method that must stay untouched. I would also check that the two inserted loads are distinct objects and that a label on the call is still on the call afterwards.

@@ -37,18 +37,8 @@
         {
             return codes;
         }
-        for (int i = 0; i < codes.Count; i++)
-        {
-            CodeInstruction code = codes[i];
-            if ((code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Call) && Equals(code.operand, ShakeMethod))
-            {
-                // Stack: shaker, amount -> shaker, amount, this -> ShakeFor(shaker, amount, this).
-                codes.Insert(i, new CodeInstruction(OpCodes.Ldarg_0));
-                i++;
-                codes[i].opcode = OpCodes.Call;
-                codes[i].operand = ShakeForMethod;
-            }
-        }
+        // Stack: shaker, amount -> shaker, amount, this -> ShakeFor(shaker, amount, this).
+        RedirectCalls(codes, ShakeMethod, ShakeForMethod, OpCodes.Ldarg_0);
         return codes;
     }
 
@@ -67,18 +57,8 @@
         {
             BlockedCallbacks[key] = emitBlocked;
         }
-        for (int i = 0; i < codes.Count; i++)
-        {
-            CodeInstruction code = codes[i];
-            if ((code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Call) && Equals(code.operand, StartCoroutineMethod))
-            {
-                // Stack: owner, routine -> owner, routine, key -> StartCoroutineFor(owner, routine, key).
-                codes.Insert(i, new CodeInstruction(OpCodes.Ldstr, key));
-                i++;
-                codes[i].opcode = OpCodes.Call;
-                codes[i].operand = StartCoroutineForMethod;
-            }
-        }
+        // Stack: owner, routine -> owner, routine, key -> StartCoroutineFor(owner, routine, key).
+        RedirectCalls(codes, StartCoroutineMethod, StartCoroutineForMethod, OpCodes.Ldstr, key);
         return codes;
     }
 
@@ -135,4 +115,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns every call to <paramref name="target"/> in <paramref name="codes"/> into a call to the static
+    /// <paramref name="replacement"/>, which takes the same stack plus one argument on top, loaded by
+    /// <paramref name="loadOpcode"/> and <paramref name="loadOperand"/>.
+    /// </summary>
+    private static void RedirectCalls(List<CodeInstruction> codes, MethodInfo target, MethodInfo replacement,
+        OpCode loadOpcode, object loadOperand = null)
+    {
+        for (int i = 0; i < codes.Count; i++)
+        {
+            CodeInstruction code = codes[i];
+            if ((code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Call) && Equals(code.operand, target))
+            {
+                // The load goes right before the call; step over it so the call is not visited again.
+                codes.Insert(i, new CodeInstruction(loadOpcode, loadOperand));
+                i++;
+                code.opcode = OpCodes.Call;
+                code.operand = replacement;
+            }
+        }
+    }
 }
